The application life cycle chart of an organization unit can show applications by business support, by ICT object owner, or by one role type at a time. A user who wants every application the unit has anything to do with must go through the choices one after another and merge the charts by eye. Please offer one more choice, listed after the two fixed ones and ahead of the role types, that shows all of these applications together, each exactly once. The existing choices must keep their meaning, order and results, and saved selections must keep working.

OnGetData decides which applications to chart from the single reference stored under "cmbType". Class 1 with instance 1 means business support, class 1 with instance 2 means ICT object owner, and any other class is taken as a role type. Each branch carries its own complete SQL text: the same column list from APPLICATION, a different inner join, and the same ORDER BY. The branches exclude each other, so nothing ever shows applications from more than one relation.

That matters because the three relations answer the same question from different sides. Take a unit where application A is linked through business support, B belongs through its ICT object, C through a role, and D through both support and a role. Today choice (1, 1) charts A and D, choice (1, 2) charts B, and the fitting role choice charts C and D, provided one role type covers both. No selection gives A, B, C and D on one time axis, which is what somebody planning the unit's landscape needs.

The reference (1, 3) has no meaning at present. It passes the emptiness test and enters the class 1 branch, matches neither instance test, leaves lvDS null and ends at the IsNullOrEmpty return without a diagram. So I can give that instance a meaning without disturbing (1, 1) or (1, 2), and a selection already saved with either of those still selects the same thing.

The obvious shortcut is a fourth copy of the SQL with all three joins in it. Inner joins would be wrong there, because they would demand that an application satisfy every relation at once, so only an application like D with an owned ICT object as well would survive. Left joins would work with an added test that at least one side matched, but they multiply rows: three support records and two roles for one application make six joined rows that DISTINCT then has to collapse.

Running the three existing queries and merging the data sets is the other option. I would then have to remove duplicates by reference and restore the order by name and version across the merged rows, work the database already does well. It would also mean three round trips for one chart.

I prefer to express each relation as a condition on the application: its REFSTR is among the objects of matching support records, its ICTOBJECT is among the ICT objects owned by the units, or its REFSTR is among the objects of matching roles. The combined choice is then simply the three conditions joined with OR. The column list and ordering exist once, which removes the threefold copy that would otherwise grow to four.

The conditions select the same applications as the joins. For (1, 1), the join finds an APPLICATION row when some BUSINESSSUPPORT row has its REFSTR as OBJECT and a YOBJECT in the unit list; the subselect asks exactly that. The owner and role cases translate the same way, and the role choice keeps its ROLETYPE comparison inside the subselect, so the responsible unit and the role type are still tested on the same ROLE row.

DISTINCT is no longer needed. It was there because a join repeats an application for every matching record, while a row tested with IN passes or fails once. An application with three support records gives three joined rows reduced to one today, and one row directly under the new condition. This relies on APPLICATION holding one row per REFSTR, which is probably what a reference column means. ORDER BY APPNAME, APPVER stays, so the order of the rows is unchanged.

Null values deserve a moment's thought because of the OR. An application without an ICT object has an ICTOBJECT that probably is null, and the owner condition is then unknown rather than true. Unknown OR true is true, so such an application still appears if support or a role brings it in, and with no other relation it stays out, as it should. An application reached by all three relations is still one row, which gives the once-only behaviour the chart needs.

For the role part of the combined choice I leave out any role type test. OnGetFilter offers a role choice for each role type the units hold on applications, so accepting every role type makes the combined result the union of everything the list offers. Restricting it to chosen role types would bring back the question of which ones count, and the user already has the single role choices for that.

The query text moves into its own method that takes the choice and the unit references and returns null for a class 1 reference with an unknown instance. OnGetData then leaves lvDS null and stops at the same check as before, so (1, 7), for example, still draws nothing. Since the instance numbers are now needed both where the list is filled and where the query is chosen, I give them names; a bare 3 in two distant places would be easy to get out of step.

In the list, the new row goes directly after "By ICT Object Owner", with a literal name and a translated datum just like its two neighbours. The role rows keep their order and only move down by one. Selection works by reference, not by position, so a saved choice is still found. The label "By Any Assignment" is a new text for SolTr.Translate, and whether a missing translation falls back to the source text still has to be checked; a dictionary entry may be wanted. The comments that speak of two fixed rows need to say three.

The cost is that the unit list appears three times in the combined statement. For a unit with 200 descendants that is roughly 600 references in the text instead of 200. Each individual IN list is no longer than today, so a limit on the length of one list is met no earlier than with the present choices, though a limit on the total statement length would be. I accept that, because splitting the units into groups would bring back the merging and sorting I wanted to avoid.

A test should set up the four applications above and pin down that (1, 3) returns A, B, C and D once each, ordered by name and version, while (1, 1) still returns A and D and (1, 2) still returns B. It should include an application with several support records and one without an ICT object, plus an application related only to a foreign unit, which must stay out. A role choice should ignore a role of another type on the same application, an unknown instance should give no diagram, and the list should show the new row third with reference (1, 3). The statements also ought to be run once against each database in use, since they are native SQL.

@@ -1,7 +1,7 @@
 /*
  * Builds two organization-centred views: a Gantt chart of application life cycles and a per-year
  * business-support data set arranged under an organization-unit tree. For the Gantt, OnGetFilter
- * fills the "cmbType" choices with two fixed references and one reference per role type; OnGetData
+ * fills the "cmbType" choices with three fixed references and one reference per role type; OnGetData
  * then reads that choice and "cmbStep", queries the matching applications, adds one row per
  * application and finishes with layout, milestones and the legend. ORG_ApplicationLC keeps
  * statusColorHash, objectColors and milestoneIcons across these calls, and they are reset or
@@ -41,6 +41,16 @@
 		/// </summary>
 		protected AlfaGanttItemArray milestoneIcons = new AlfaGanttItemArray();
 
+        /// <summary>
+        /// Class id of the fixed "cmbType" choices; a reference of any other class is a role type.
+        /// The numbers below are the instance ids of these choices. They are kept in saved
+        /// selections, so they must not be renumbered.
+        /// </summary>
+        protected const int FixedTypeClassId = 1;
+        protected const int TypeBySupport = 1;
+        protected const int TypeByOwner = 2;
+        protected const int TypeByAny = 3;
+
         //====================================================================================================
         //  Event methods
 
@@ -57,7 +67,7 @@
                 //Clear hashtable every time new data is computed 
                 this.ClearGanttHashes();
 
-                // The choice is either class 1 with instance 1 or 2, the two fixed rows made in
+                // The choice is either class 1 with instance 1, 2 or 3, the three fixed rows made in
                 // OnGetFilter, or a role type reference; with nothing selected, no diagram is
                 // built at all.
                 AlfaReference lvType = anObject.View.GetCntxRefValue("cmbType");
@@ -68,45 +78,14 @@
                 string lvStep = anObject.View.GetCntxStrValue("cmbStep");
                 if(lvStep == "") lvStep = "Yearly";
                 // The base object plus everything reached from it through ConsistsOf, recursively;
-                // this list fills the IN clause of every query below.
+                // this list fills the IN clauses of the application query.
                 AlfaRefArray lvBaseRefs = Cntx.GetAllObjectsRecursive(anObject.BaseReference, "ConsistsOf");
                 AlfaDataSet lvDS = null;
-                // Within class 1, instance ids other than 1 or 2 leave lvDS null, and the method
-                // then stops at the empty check below.
-                if(lvType.ClassId == 1)
-                {
-                    if(lvType.InstanceId == 1)
-                    {                       
-                        // Applications that some business support links to one of the units;
-                        // DISTINCT collapses the repeats that arise when an application has
-                        // several support records.
-                        string lvSql =  "SELECT DISTINCT APP.REFSTR APPREF, APP.NAME APPNAME, APP.VERSION APPVER, APP.STARTDATE APPSTART, APP.ENDDATE APPEND, APP.STEREOTYPE APPST FROM APPLICATION APP\r\n" +
-                                         "INNER JOIN BUSINESSSUPPORT BS ON BS.OBJECT = APP.REFSTR AND BS.YOBJECT IN {0} ORDER BY APPNAME, APPVER";                            
-                    
-                        lvSql =  string.Format(lvSql, lvBaseRefs.ToString_NativeSql());     
-                        lvDS = Cntx.ModelSource.GetDataSetSql(lvSql);
-                    }
-                    if(lvType.InstanceId == 2)
-                    {
-                        // Applications whose ICT object is owned by one of the units.
-                        string lvSql =  "SELECT DISTINCT APP.REFSTR APPREF, APP.NAME APPNAME, APP.VERSION APPVER, APP.STARTDATE APPSTART, APP.ENDDATE APPEND, APP.STEREOTYPE APPST FROM APPLICATION APP\r\n" +
-                                        "INNER JOIN ICTOBJECT ICTO ON APP.ICTOBJECT = ICTO.REFSTR AND ICTO.OWNER IN {0} ORDER BY APPNAME, APPVER";                            
-                    
-                        lvSql =  string.Format(lvSql, lvBaseRefs.ToString_NativeSql());     
-                        lvDS = Cntx.ModelSource.GetDataSetSql(lvSql);
-                    }
-
-                }
-                else // By applications for Role
-                {
-                    // Applications on which one of the units holds a role of the selected role
-                    // type.
-                    string lvSql =  "SELECT DISTINCT  APP.REFSTR APPREF, APP.NAME APPNAME, APP.VERSION APPVER, APP.STARTDATE APPSTART, APP.ENDDATE APPEND, APP.STEREOTYPE APPST FROM APPLICATION APP\r\n" +
-                                    "INNER JOIN ROLE ON ROLE.OBJECT = APP.REFSTR AND ROLE.RESPONSIBLE IN {0} AND ROLE.ROLETYPE = '{1}' ORDER BY APPNAME, APPVER";                            
-                    
-                    lvSql =  string.Format(lvSql, lvBaseRefs.ToString_NativeSql(), lvType);     
+                // Within class 1, instance ids other than the fixed choices give no query; lvDS
+                // then stays null and the method stops at the empty check below.
+                string lvSql = GetApplicationSql(lvType, lvBaseRefs);
+                if(lvSql != null)
                     lvDS = Cntx.ModelSource.GetDataSetSql(lvSql);
-                }
                 
                 // With no applications, neither the diagram nor the legend is created.
                 if(AlfaDataSet.IsNullOrEmpty(lvDS)) return;
@@ -160,6 +139,40 @@
                 // view can report them.
                 anObject.ErrorState.Set(e);
             }
+        }
+
+        /// <summary>
+        /// Builds the application query for a "cmbType" choice, or returns null when a class 1
+        /// reference is none of the fixed choices. Each relation to the units is a condition on the
+        /// application, so an application related in several ways still gives a single row.
+        /// </summary>
+        protected string GetApplicationSql(AlfaReference aType, AlfaRefArray aUnitRefs)
+        {
+            // Applications that some business support links to one of the units.
+            string lvBySupport = "APP.REFSTR IN (SELECT BS.OBJECT FROM BUSINESSSUPPORT BS WHERE BS.YOBJECT IN {0})";
+            // Applications whose ICT object is owned by one of the units.
+            string lvByOwner = "APP.ICTOBJECT IN (SELECT ICTO.REFSTR FROM ICTOBJECT ICTO WHERE ICTO.OWNER IN {0})";
+            // Applications on which one of the units holds a role, whatever its type.
+            string lvByAnyRole = "APP.REFSTR IN (SELECT ROLE.OBJECT FROM ROLE WHERE ROLE.RESPONSIBLE IN {0})";
+            // The same, but only for roles of the selected role type.
+            string lvByRoleType = "APP.REFSTR IN (SELECT ROLE.OBJECT FROM ROLE WHERE ROLE.RESPONSIBLE IN {0} AND ROLE.ROLETYPE = '{1}')";
+
+            string lvWhere = null;
+            if(aType.ClassId != FixedTypeClassId)
+                lvWhere = lvByRoleType;
+            else if(aType.InstanceId == TypeBySupport)
+                lvWhere = lvBySupport;
+            else if(aType.InstanceId == TypeByOwner)
+                lvWhere = lvByOwner;
+            else if(aType.InstanceId == TypeByAny)
+                lvWhere = lvBySupport + "\r\nOR " + lvByOwner + "\r\nOR " + lvByAnyRole;
+
+            if(lvWhere == null) return null;
+
+            string lvSql = "SELECT APP.REFSTR APPREF, APP.NAME APPNAME, APP.VERSION APPVER, APP.STARTDATE APPSTART, APP.ENDDATE APPEND, APP.STEREOTYPE APPST FROM APPLICATION APP\r\n" +
+                           "WHERE " + lvWhere + " ORDER BY APPNAME, APPVER";
+
+            return string.Format(lvSql, aUnitRefs.ToString_NativeSql(), aType);
         }
 
         protected void AdjustDiagramBeginEnd(AlfaPresentationGanttDiagram anObject)
@@ -325,11 +338,16 @@
 
                 lvDS.AddRow("By Business Support");
                 lvDS[lvDS.Count-1][0].TranslatedDatum = SolTr.Translate("By Business Support");
-                lvDS[lvDS.Count-1].Reference = new AlfaReference(1, 1);    
+                lvDS[lvDS.Count-1].Reference = new AlfaReference(FixedTypeClassId, TypeBySupport);
 
                 lvDS.AddRow("By ICT Object Owner");
                 lvDS[lvDS.Count-1][0].TranslatedDatum = SolTr.Translate("By ICT Object Owner");
-                lvDS[lvDS.Count-1].Reference = new AlfaReference(1, 2);                    
+                lvDS[lvDS.Count-1].Reference = new AlfaReference(FixedTypeClassId, TypeByOwner);
+
+                // Covers the two choices above and every role type listed below.
+                lvDS.AddRow("By Any Assignment");
+                lvDS[lvDS.Count-1][0].TranslatedDatum = SolTr.Translate("By Any Assignment");
+                lvDS[lvDS.Count-1].Reference = new AlfaReference(FixedTypeClassId, TypeByAny);
 
                 AlfaRefArray lvBaseRefs = Cntx.GetAllObjectsRecursive(aView.BaseReference, "ConsistsOf");       
                 AlfaClass lvCls = Cntx.FindClassByName("Application");
@@ -355,7 +373,7 @@
                         {
                             lvBaseRefs.Add(lvArchRef);
                             string lvName = lvRoleDS.GetString(i, "RTNAME");
-                            // Unlike the two fixed rows, role rows get no translated datum; a role
+                            // Unlike the three fixed rows, role rows get no translated datum; a role
                             // type named X shows as "By Role 'X'".
                             lvDS.AddRow("By Role '" + lvName + "'");
                             lvDS[lvDS.Count - 1].Reference = lvArchRef;
